The holder always drops its binding when it leaves the window and re-binds when it comes back. A DataContext set while it is detached is only parked until the next attach. That fits list items, but some hosts detach views only briefly, such as pagers, tab hosts and views moved between parents. For those hosts, tearing down and rebuilding every binding is wasted work. The view also shows blank or stale values if it is drawn or measured while detached. Add an opt-in switch that keeps bindings live across detach and reattach. The current behaviour stays the default.

Today the holder ties its binding to window attachment in three places. OnDetachedFromWindow copies DataContext into _cachedDataContext and then assigns null to DataContext. Because _isAttachedToWindow is still true at that moment, the null goes straight into _bindingContext. While detached, the DataContext setter takes its else branch: it writes the value into _cachedDataContext and nulls the live binding context if needed. OnAttachedToWindow pushes the cached value back when it exists and the live context is empty.

The gap is that nothing can opt out of this. A subclass that will only be detached for a moment still pays a full unbind and rebind. Any MvvmCross target bindings on it are torn down and rebuilt. Between detach and reattach, every bound view inside Content holds whatever the null data context left behind.

Take a concrete case. A holder is attached and bound to view model A, then detached. Right now the live binding context becomes null and _cachedDataContext holds A. If the caller then sets DataContext to B while detached, the cache becomes B and the live context stays null. Nothing inside the view reflects B until OnAttachedToWindow runs.

I want a public boolean switch on the holder, BindWhileDetached, defaulting to false. With it set, the same sequence keeps A live through the detach, and assigning B while detached binds B at once. Users set it by name, from code or from a subclass's constructor or InitViews. It needs to be a settable property rather than a constructor argument, because the one constructor subclasses already call takes only a context and attribute set. A new constructor parameter would force every subclass to change or grow an overload. SpeedBarView, for instance, overrides only LayoutId, InitViews and InitBindings and needs no change.

The DataContext setter becomes a one-condition change: it writes straight to _bindingContext when the view is attached or when the switch is on. The else branch, with its comment about not binding before attachment, keeps describing exactly the default path.

OnDetachedFromWindow wraps its existing cache-and-clear pair in a check of the switch. When the switch is on, there is one subtle point. The cache is never cleared after OnAttachedToWindow applies it, so it can still hold a value from an earlier detach. Suppose a view was detached with A, reattached so A was applied from the cache, and then had the switch turned on. If it is detached again and the caller sets DataContext to null, the next attach would see the stale A in the cache next to an empty live context and resurrect A. So when the switch is on, detaching clears _cachedDataContext instead of filling it. I also add the switch to the condition in OnAttachedToWindow, so the cache is only consulted on the default path. Together these make the live context the single source of truth while the switch is on. The existing comment about the setter clearing the live context still holds, because the guarded lines run before _isAttachedToWindow goes false.

Turning the switch while attached needs nothing beyond storing the flag. The view is bound either way, and the flag only matters at the next detach or at the next set while detached.

Turning it while detached needs more, because the two modes keep the current value in different places. Going from off to on, the value lives in _cachedDataContext and the live context is null. I move the cached value into the binding context and then clear the cache. That binds the view immediately, as the new mode promises, and stops the stale-cache problem above. Going from on to off, the value lives in the binding context. I copy it into _cachedDataContext and null the live context, which leaves the view exactly as the default detach would have. The next attach then restores it through the untouched OnAttachedToWindow path. Setting the switch to the value it already has returns early, so repeated assignments do nothing.

I considered a protected virtual property that subclasses override instead. It would force a subclass for what is often a per-instance decision made by the host, and it could not be flipped at runtime when a view moves from a list into a pager. The public property covers both cases and costs no extra API on subclasses.

Dispose needs no change. It already clears all bindings and nulls the cache regardless of mode. The runtime-handle constructor leaves _bindingContext unset, exactly as before. Toggling the switch on such an instance would fail the same way that touching DataContext already does, so I do not add a special path for it. The header comment gains a sentence about the switch so it no longer claims that detaching always clears the binding.

Tests should cover several cases. With the switch off, the existing sequence must behave as it does now: detach with A gives a null live context, and reattach restores A. With it on, detach keeps A live, and setting B while detached shows B in the binding context immediately. With it on, setting null while detached and then reattaching must leave the context null, which is the regression the cache clearing prevents. Flipping the switch on while detached with a cached A must bind A at once. Flipping it off while detached with a live A must null the live context and then restore A on attach.

@@ -2,7 +2,8 @@
  * Holds a bindable layout that binds only while attached to a window. The constructor inflates
  * LayoutId into this frame through its own MvvmCross binding context, runs InitViews, then defers
  * InitBindings. A DataContext set while detached is only cached and applied on attach; detaching
- * caches the current value and clears the binding.
+ * caches the current value and clears the binding. Setting BindWhileDetached keeps the binding
+ * live across detach and reattach instead, for hosts that detach views only briefly.
  */
 using System;
 using Android.Content;
@@ -23,6 +24,7 @@
 		protected abstract int LayoutId { get; }
 		private object _cachedDataContext;
 		private bool _isAttachedToWindow;
+		private bool _bindWhileDetached;
 
 		protected View Content;
 		private readonly IMvxAndroidBindingContext _bindingContext;
@@ -71,7 +73,7 @@
 			base.OnAttachedToWindow();
 			_isAttachedToWindow = true;
 
-			if (_cachedDataContext != null && DataContext == null)
+			if (!_bindWhileDetached && _cachedDataContext != null && DataContext == null)
 			{
 				DataContext = _cachedDataContext;
 			}
@@ -79,11 +81,20 @@
 
 		protected override void OnDetachedFromWindow()
 		{
-			// Clears out the binding before detaching from window
-			_cachedDataContext = DataContext;
-			// This runs while _isAttachedToWindow is still true, so the setter clears the live
-			// binding context instead of overwriting the cache with null.
-			DataContext = null;
+			if (_bindWhileDetached)
+			{
+				// The binding stays live, so nothing may be restored from an older cached value
+				// on the next attach.
+				_cachedDataContext = null;
+			}
+			else
+			{
+				// Clears out the binding before detaching from window
+				_cachedDataContext = DataContext;
+				// This runs while _isAttachedToWindow is still true, so the setter clears the live
+				// binding context instead of overwriting the cache with null.
+				DataContext = null;
+			}
 
 			base.OnDetachedFromWindow();
 			_isAttachedToWindow = false;
@@ -95,7 +106,7 @@
 			get { return _bindingContext.DataContext; }
 			set
 			{
-				if (_isAttachedToWindow)
+				if (_isAttachedToWindow || _bindWhileDetached)
 				{
 					_bindingContext.DataContext = value;
 				}
@@ -112,6 +123,53 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the binding stays live while the view is detached from its window: detaching
+		/// no longer clears it, and a DataContext set while detached is applied at once instead of
+		/// being cached until the next attach. Defaults to false.
+		/// </summary>
+		public bool BindWhileDetached
+		{
+			get { return _bindWhileDetached; }
+			set
+			{
+				if (_bindWhileDetached == value)
+				{
+					return;
+				}
+
+				_bindWhileDetached = value;
+
+				if (_isAttachedToWindow)
+				{
+					// Attached views are bound either way; the flag only matters on the next detach.
+					return;
+				}
+
+				if (value)
+				{
+					// Bind the value that was parked while detached, and drop the cache so it
+					// cannot be restored again on a later attach.
+					if (_cachedDataContext != null && _bindingContext.DataContext == null)
+					{
+						_bindingContext.DataContext = _cachedDataContext;
+					}
+
+					_cachedDataContext = null;
+				}
+				else
+				{
+					// Fall back to the default behaviour: park the live value until the next attach.
+					_cachedDataContext = _bindingContext.DataContext;
+
+					if (_bindingContext.DataContext != null)
+					{
+						_bindingContext.DataContext = null;
+					}
+				}
+			}
+		}
+
 		public IMvxBindingContext BindingContext
 		{
 			get { return _bindingContext; }
